When a payment is started on the encashment form, the click handler sits in a busy loop that calls Application.DoEvents until the cash device is idle again. The loop polls without pause, so it keeps a processor core busy for the whole payment. Cancel and other clicks also run re-entrantly inside the Paiement handler rather than from the normal message loop. The form should follow a running payment without blocking or spinning. The screen should behave the same as today: the running deposited total, the final summary, working Cancel and the refusal to close mid-payment. The Paiement click itself should return as soon as the device accepts the request.

Today BPaiement_Click does everything in one pass. It disables Paiement and enables Cancel, then checks that TLibrairie.TraitementEnCours is zero. If it is, the handler sends StartChangeAsync and, when the start is accepted, enters a while loop that runs as long as TraitementEnCours is above zero. Each pass calls Application.DoEvents and then looks at Glory.ResultatEvenement. If that event is an information event with one of the three total-amount codes, it copies Info into EMontantDepose. When the loop ends, the handler reads Glory.Reponse, fills EMontantDepose, EMontantRendu and the EMessage summary, and restores the buttons.

The loop has no wait of any kind. DoEvents returns straight away when the queue is empty, so for the whole time the device is counting coins the UI thread spins as fast as it can, re-reading the same event and re-assigning the same text. Cancel only works because its click is dispatched from inside that DoEvents call, so BCancel_Click runs nested inside BPaiement_Click. Several comments describe exactly this re-entrant design. It works, but it burns a core, and it hides the real control flow. For example, a form that is closed for a reason other than UserClosing would leave the outer handler still looping over the same form's controls.

The loop already suggests a polling structure: look at TraitementEnCours, show the latest event, stop when the counter is zero. A System.Windows.Forms Timer gives exactly that shape without blocking. It ticks on the UI thread, so everything the loop body touched can be touched from the tick handler unchanged, and no marshalling is needed. I could have put a short sleep inside the existing loop. That would reduce CPU use, but it keeps the nested message pump and makes the UI less responsive, so it fixes only half the problem. Moving to a background thread or a task would need Invoke calls around every control and Log access, which is much more machinery than the job needs. The file only imports System, System.Windows.Forms and System.Net.Sockets. Of these, only System.Windows.Forms defines a Timer, so the unqualified name resolves to the forms timer and no import is needed.

I will create the timer once, in the constructor, right after InitializeComponent. Its interval comes from a named constant of 100 milliseconds, and its Tick is wired to a follow-up handler. I will not add it to the designer's components container, because that lives in the other half of the partial class. Instead I subscribe to FormClosed in the same constructor and stop and dispose the timer there. That also covers a close for a reason other than UserClosing, which FicheEncaissement_FormClosing does not refuse. In that case the old loop would have kept running against a closed form, while the new timer simply stops.

BPaiement_Click keeps its structure up to the accepted start. It still disables Paiement, enables Cancel, checks TraitementEnCours, fills ID "TEST", NumSequence "123456" and the raw EMontant text, and logs "Opération réussie" with the start reply. Then, instead of looping, it starts the timer and sets a local flag recording that the follow-up now owns the rest of the payment. The shared restore at the end of the try only runs when that flag is false, which covers a refused start or a busy device. A started payment keeps Paiement disabled until the follow-up finishes. The catch block still restores the idle state and logs the same exception text.

To avoid repeating the restore in three places, I add a small FinPaiement method. It stops the timer, disables Cancel and enables Paiement. Stopping an already stopped timer is harmless, so the refused-start path and the exception path can call it too. If an exception somehow arrives after Start, the timer still cannot keep ticking on an idle form.

The tick handler mirrors the loop condition. While TraitementEnCours is above zero, it shows the deposited total and returns. Once the counter is zero, it stops the timer, processes the final reply and calls FinPaiement. The event check moves unchanged into its own method: the codeinformation test and the three codes EvDispCashTotalAmount, EvDispMoveCashTotalAmount and EvDispChargeCashTotalAmount. The final-reply block also moves into its own method, with the Erreur test, both Log texts, the drawer amounts and the five-step EMessage summary kept word for word. MontantRestant becomes a local inside the success branch, because the old "stays 0" default was never read outside it.

The tick handler gets its own try/catch. Before, an exception thrown while reading the final reply was caught by BPaiement_Click's catch, which restored the buttons and logged "Une exception est survenue lors de la demande de status -> " with the message. An exception escaping a Tick handler would go to the application's unhandled-exception path instead. So the tick catch does the same restore and logs the same text, and a failure still never leaves the form unclosable.

Cancel no longer runs nested. It is dispatched from the ordinary message loop while the timer is running. Its guard, BPaiement.Enabled == false, still holds for exactly the same period, from the click on Paiement until the follow-up ends. So the handler needs no code change, only a corrected doc comment: it no longer hands control back to a loop, and the timer picks up the outcome on a later tick. The header comment and the FormClosing comment also speak of a loop and of re-entrant Cancel, so they have to be reworded to describe the timer follow-up. Their behaviour is unchanged: closing by the user is still refused while Paiement is disabled.

There is one small ordering difference. The old loop checked the counter before each pass, pumped messages, then read the event. So if the device went idle between two passes, the last event read was the one seen right after the final pump. The tick reads the event only while the counter is above zero, and on the tick where it sees zero it goes straight to the final reply. On the success path EMontantDepose is overwritten by the drawer total anyway, so nothing visible changes. On the error path the field shows whatever total was last streamed, as before, give or take one poll.

Here is a concrete case. The device takes about ten seconds to accept coins for a request of 32, the customer inserts 50, and 18 is returned. Under the present code, the handler spins DoEvents thousands of times over those ten seconds, and every spin re-assigns EMontantDepose with the same streamed total. Under the new code the timer fires roughly a hundred times at 100 milliseconds each. The streamed total appears within a tenth of a second of the event, and the final summary still reads "Montant total : 32 Euro" with a "Reste à encaissé : 0 Euro" line, since 32 − 50 + 18 = 0 under Routine.Entier.

In a second case the customer inserts 20 and presses Cancel. Today the cancel is sent from inside the nested pump, and when the counter drops the outer loop exits and shows 32 − 20 + 0 = 12 as remaining. With the change the cancel is sent from the normal message loop, the next tick after the counter drops shows the same 12, and Paiement and Cancel swap back in FinPaiement.

The one difference a caller can notice is timing. BPaiement_Click, and therefore PerformClick on Paiement, now returns as soon as the device accepts the request, with Paiement still disabled, instead of returning only after the payment is finished. The test suite opens and closes this form through its BEncaissement button; those lines are unaffected. Any test that clicks Paiement would have to pump messages until Paiement is enabled again before checking the fields.

A test should pin down that a busy device leaves the buttons in the idle state immediately. After an accepted start, the form should refuse a user close until TraitementEnCours reaches zero and a tick has run. After that tick, EMontantRendu and EMessage should hold the final values and Paiement should be enabled. Closing the form for a non-user reason during a payment should stop the timer without touching disposed controls.

@@ -1,11 +1,11 @@
 /*
  * Runs a payment-with-change test against FFichePrincipale.Glory. Paiement sends the amount typed
- * in EMontant to StartChangeAsync, then pumps messages until TLibrairie.TraitementEnCours returns
- * to zero, showing the running deposited total as information events arrive. Once the loop ends,
- * it reads the final Reponse to fill the deposited and returned fields and a summary that includes
- * the amount still due. Cancel runs re-entrantly from inside that loop and sends
- * CancelChangeOperation. A disabled Paiement marks a payment in progress, and both the Cancel
- * guard and the closing check rely on it.
+ * in EMontant to StartChangeAsync and returns at once; a timer then polls TLibrairie.TraitementEnCours
+ * until it returns to zero, showing the running deposited total as information events arrive. Once
+ * the device is idle again, it reads the final Reponse to fill the deposited and returned fields and
+ * a summary that includes the amount still due. Cancel runs from the normal message loop while the
+ * payment is followed and sends CancelChangeOperation. A disabled Paiement marks a payment in
+ * progress, and both the Cancel guard and the closing check rely on it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,22 +21,39 @@
         /// </summary>
         private FichePrincipale FFichePrincipale;
 
+        /// <summary>
+        /// Delay in milliseconds between two checks of a running payment.
+        /// </summary>
+        private const int DelaiSuiviPaiement = 100;
+
+        /// <summary>
+        /// Follows a started payment without blocking the form; it runs only while Paiement is
+        /// disabled after an accepted start.
+        /// </summary>
+        private Timer FSuiviPaiement;
+
         public FicheEncaissement(FichePrincipale LFichePrincipale)
         {
             FFichePrincipale = LFichePrincipale;
             InitializeComponent();
+
+            FSuiviPaiement = new Timer();
+            FSuiviPaiement.Interval = DelaiSuiviPaiement;
+            FSuiviPaiement.Tick += new EventHandler(SuiviPaiement_Tick);
+            this.FormClosed += new FormClosedEventHandler(FicheEncaissement_FormClosed);
         }
 
         private void BPaiement_Click(object sender, EventArgs e)
         {
             TRequete LRequete = new TRequete();
-            // Stays 0 unless the final device reply reports no error.
-            int MontantRestant = 0;
+            // Becomes true once the follow-up timer owns the rest of the payment.
+            bool SuiviDemarre = false;
 
             try
             {
                 // Paiement is disabled before the busy check, so it serves as the in-progress flag
-                // for Cancel and FormClosing. It is re-enabled on every exit path below.
+                // for Cancel and FormClosing. It is re-enabled on every exit path below, or by the
+                // follow-up once a started payment ends.
                 BCancel.Enabled = true;
                 this.BPaiement.Enabled = false;
 
@@ -49,71 +66,18 @@
                     LRequete.Montant = this.EMontant.Text;
 
                     // A true result means the request was accepted; the payment then proceeds
-                    // asynchronously and is followed by the loop below.
+                    // asynchronously and is followed by the timer started below.
                     if (FFichePrincipale.Glory.StartChangeAsync(LRequete))
                     {
                         FFichePrincipale.Log("Opération réussie : Code : " 
                             + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> "
                             + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
-                        // Each pass pumps pending messages, so Cancel clicks run here, then reads
-                        // the latest event. This form never changes TraitementEnCours, so the loop
-                        // ends only when other code brings it back to zero.
-                        while (TLibrairie.TraitementEnCours > 0)
-                        {
-                            Application.DoEvents();
-
-                            // Informations réceptionnées pendant le traitement
-                            if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumCodeEvenement.codeinformation)
-                            {   // Informations
-                                // Montant total des pièces insérés
-                                if (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispCashTotalAmount ||
-                                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispMoveCashTotalAmount ||
-                                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispChargeCashTotalAmount)
-                                {
-                                    // Only the three total-amount information codes update the
-                                    // field; other events are ignored, and the value is reassigned
-                                    // each pass while the latest event matches.
-                                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
-                                }
-                            }
-
-                        }
-
-                        // After the loop, Reponse holds the final outcome, so Erreur is checked
-                        // here, separately from the start result that was already accepted.
-                        if (FFichePrincipale.Glory.Reponse.Erreur == false)
-                        {
-                            FFichePrincipale.Log("Réponse de l'appareil CASH."
-                                + Environment.NewLine + "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() 
-                                + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine
-                                + "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() 
-                                + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
-
-                            // Overwrites the last value streamed during the loop with the final
-                            // transaction drawer total.
-                            EMontantDepose.Text = FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTransAmount]);
-                            EMontantRendu.Text = String.Format("{0:f2}", FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTRejectAmount]));
-                            // Remaining = total due (Info1) - deposited + returned, each converted
-                            // by Routine.Entier. For example, 50 deposited, 32 due and 18 returned
-                            // gives 0, while 20 deposited, 32 due and nothing returned gives 12.
-                            MontantRestant = Routine.Entier(FFichePrincipale.Glory.Reponse.Info1)
-                                - Routine.Entier(FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTransAmount]))
-                                + Routine.Entier(FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTRejectAmount]));
-                            // The summary is built by successive appends: the device message, the
-                            // total due from Info1, the amount collected, the amount returned,
-                            // then the remaining amount computed above.
-                            EMessage.Text = FFichePrincipale.Glory.Reponse.Message;
-                            EMessage.Text = EMessage.Text + Environment.NewLine + "Montant total : " + FFichePrincipale.Glory.Reponse.Info1.ToString() + " Euro";
-                            EMessage.Text = EMessage.Text + Environment.NewLine + "Montant encaissé : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTransAmount]);
-                            EMessage.Text = EMessage.Text + Environment.NewLine + "Montant rendu : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTRejectAmount]);
-                            EMessage.Text = EMessage.Text + Environment.NewLine + "Reste à encaissé : " + MontantRestant.ToString() + " Euro";
-                        }
-                        else
-                            FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH"
-                                + Environment.NewLine + "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : "
-                                + FFichePrincipale.Glory.Reponse.Message
-                                + Environment.NewLine);
+                        // From here on the timer follows the payment, so this handler returns and
+                        // the form keeps processing messages normally, including Cancel clicks,
+                        // without a busy loop.
+                        FSuiviPaiement.Start();
+                        SuiviDemarre = true;
                     }
                     else
                         FFichePrincipale.Log("Un erreur est survenue : N° "
@@ -125,22 +89,125 @@
                     FFichePrincipale.Log("Opération impossible. Un traitement est déjà en cours !" 
                         + Environment.NewLine);
 
-                // Restores the idle state after the loop, a refused start or a busy device, which
-                // also lets the form close again.
-                BCancel.Enabled = false;
-                this.BPaiement.Enabled = true;
+                // Restores the idle state after a refused start or a busy device, which also lets
+                // the form close again. A started payment is restored by the follow-up instead.
+                if (!SuiviDemarre)
+                    FinPaiement();
             }
             catch (Exception X)
             {
                 // Same restore on exception, so an error never leaves the form unclosable.
-                BCancel.Enabled = false;
-                this.BPaiement.Enabled = true;
+                FinPaiement();
 
                 FFichePrincipale.Log("Une exception est survenue lors de la demande de status -> " + X.Message
                     + Environment.NewLine); 
             }
         }
 
+        /// <summary>
+        /// Follows a started payment: while the device is busy it shows the running deposited
+        /// total, and once TraitementEnCours is back to zero it reads the final reply and restores
+        /// the idle state.
+        /// </summary>
+        private void SuiviPaiement_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // This form never changes TraitementEnCours, so the follow-up ends only when
+                // other code brings it back to zero.
+                if (TLibrairie.TraitementEnCours > 0)
+                {
+                    AfficherMontantDepose();
+                    return;
+                }
+
+                FSuiviPaiement.Stop();
+                TerminerPaiement();
+                FinPaiement();
+            }
+            catch (Exception X)
+            {
+                // Same restore on exception, so an error never leaves the form unclosable.
+                FinPaiement();
+
+                FFichePrincipale.Log("Une exception est survenue lors de la demande de status -> " + X.Message
+                    + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Shows the running deposited total when the latest event carries one.
+        /// </summary>
+        private void AfficherMontantDepose()
+        {
+            // Informations réceptionnées pendant le traitement
+            if (FFichePrincipale.Glory.ResultatEvenement.CodeEvenement == (int)TEnumCodeEvenement.codeinformation)
+            {   // Informations
+                // Montant total des pièces insérés
+                if (FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispCashTotalAmount ||
+                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispMoveCashTotalAmount ||
+                    FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispChargeCashTotalAmount)
+                {
+                    // Only the three total-amount information codes update the field; other
+                    // events are ignored, and the value is reassigned each tick while the latest
+                    // event matches.
+                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the final reply once the device is idle and fills the deposited and returned
+        /// fields and the summary, or logs the reported error.
+        /// </summary>
+        private void TerminerPaiement()
+        {
+            // Reponse now holds the final outcome, so Erreur is checked here, separately from the
+            // start result that was already accepted.
+            if (FFichePrincipale.Glory.Reponse.Erreur == false)
+            {
+                FFichePrincipale.Log("Réponse de l'appareil CASH."
+                    + Environment.NewLine + "Code N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() 
+                    + " Message : " + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine
+                    + "Code Status N° " + FFichePrincipale.Glory.Reponse.StatusCode.ToString() 
+                    + " Message : " + FFichePrincipale.Glory.Reponse.StatusMessage + Environment.NewLine);
+
+                // Overwrites the last value streamed during the follow-up with the final
+                // transaction drawer total.
+                EMontantDepose.Text = FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTransAmount]);
+                EMontantRendu.Text = String.Format("{0:f2}", FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTRejectAmount]));
+                // Remaining = total due (Info1) - deposited + returned, each converted by
+                // Routine.Entier. For example, 50 deposited, 32 due and 18 returned gives 0,
+                // while 20 deposited, 32 due and nothing returned gives 12.
+                int MontantRestant = Routine.Entier(FFichePrincipale.Glory.Reponse.Info1)
+                    - Routine.Entier(FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTransAmount]))
+                    + Routine.Entier(FFichePrincipale.Glory.CalculMontantTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTRejectAmount]));
+                // The summary is built by successive appends: the device message, the total due
+                // from Info1, the amount collected, the amount returned, then the remaining
+                // amount computed above.
+                EMessage.Text = FFichePrincipale.Glory.Reponse.Message;
+                EMessage.Text = EMessage.Text + Environment.NewLine + "Montant total : " + FFichePrincipale.Glory.Reponse.Info1.ToString() + " Euro";
+                EMessage.Text = EMessage.Text + Environment.NewLine + "Montant encaissé : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTransAmount]);
+                EMessage.Text = EMessage.Text + Environment.NewLine + "Montant rendu : " + FFichePrincipale.Glory.StrCalculTiroir(FFichePrincipale.Glory.Reponse.Tiroir[(int)TEnumTiroir.tctTRejectAmount]);
+                EMessage.Text = EMessage.Text + Environment.NewLine + "Reste à encaissé : " + MontantRestant.ToString() + " Euro";
+            }
+            else
+                FFichePrincipale.Log("Une erreur est survenue lors de la réponse de l'appareil CASH"
+                    + Environment.NewLine + "N° " + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message : "
+                    + FFichePrincipale.Glory.Reponse.Message
+                    + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Stops the follow-up and restores the idle state, which also lets the form close again.
+        /// </summary>
+        private void FinPaiement()
+        {
+            FSuiviPaiement.Stop();
+            BCancel.Enabled = false;
+            this.BPaiement.Enabled = true;
+        }
+
         private void BFermer_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -154,14 +221,22 @@
 
         private void FicheEncaissement_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while the payment loop is running, which a disabled Paiement shows.
+            // Closing is refused while a payment is being followed, which a disabled Paiement shows.
             if (e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = !this.BPaiement.Enabled;
         }
 
+        private void FicheEncaissement_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A close for another reason may happen mid-payment; the follow-up must not tick on a
+            // closed form.
+            FSuiviPaiement.Stop();
+            FSuiviPaiement.Dispose();
+        }
+
         /// <summary>
         /// Sends a cancel only while a payment is in progress. Cancel itself stays enabled here,
-        /// and BPaiement_Click resumes its loop once this handler returns.
+        /// and the follow-up timer picks up the final reply on a later tick once the device stops.
         /// </summary>
         private void BCancel_Click(object sender, EventArgs e)
         {
